Saving or updating an invoice or estimate through the desktop agent copies back only the id, the Estimate or Invoice, and the modification time. The payments the agent returns are ignored, so the caller keeps its own payment objects, and any payment ids the agent assigns never reach it. Get maps the same payment records, so the object from a save disagrees with a fresh read. After Save and Update, the caller's payments should reflect what the agent sent back, in the same form Get produces. If the response has no payment list, the caller's payments should stay as they are.

Today Get reads a QuickBooksInvoiceAgent and builds a QuickBooksInvoice. It fills the Estimate or Invoice slot through BuildAgentToEntityInvoice. It then loops over result.Payments and turns each agent payment into a Payment with one Line holding the amount, one LinkedTxn on that line pointing at the invoice id, a PaymentMethodRef carrying the method name, and a CustomerRef carrying the customer id. Save and Update send the flattened record, read the agent's reply as a QuickBooksInvoiceAgent, and copy back Id, the matching entity slot and Timestamp. The comment in Save says so directly: the other slot and Payments keep what the caller passed in.

That is the gap. The agent's reply to a POST or PUT is the same record type Get reads, and BuildEntityToAgentInvoice always sends a Payments list. So the reply probably carries payments too, including ids for payments the caller created without one. Save and Update drop them. A caller that saves an invoice with a new payment and saves again later sends the same id-less payment a second time. That caller also sees a different Payments collection than Get would return for the same record.

What I want is for Save and Update to rebuild Payments from the reply in exactly the shape Get builds. The shape matters because BuildEntityToAgentInvoice later reads item.Line[0].Amount and item.Line[0].LinkedTxn[0].TxnId and dereferences PaymentMethodRef and CustomerRef without checks. Any payment placed on the caller's object must satisfy that, or the next Update throws.

The mapping should live in one place. Copying Get's loop into Save and Update would give three copies of a block whose shape the reverse mapping depends on. I move the loop into a private helper, BuildAgentToEntityPayments, which takes the agent's payment records and returns a List<Payment>. Get assigns invoiceResult.Payments from it, and Save and Update assign quickBooksInvoice.Payments from it. Get already assigns a new List<Payment>() to Payments, so a List<Payment> result fits the property whatever its declared collection type is. I type the parameter as IEnumerable<QuickBooksPaymentAgent>. Result.Payments is built as a new List<QuickBooksPaymentAgent>() on the outgoing side, so either a list or an interface over it converts to that parameter.

I also considered folding the whole tail of Save and Update into one "apply agent result" method, since those two blocks are identical. That is a larger restructuring than the feature needs and it would move code the task does not touch. So I keep both bodies and add the same short block to each, right before the timestamp is set.

The helper keeps Get's behaviour exactly. It creates the list and iterates the records with a plain foreach, so a null result.Payments in Get still throws NullReferenceException as it does today. The body is Get's loop moved unchanged. It sets Id, builds the single Line with Amount, sets TxnDate, builds PaymentMethodRef and CustomerRef, and attaches the LinkedTxn to the line rather than the payment. The explanatory comment about the one-line shape moves onto the helper's summary, where it now describes the only place that builds it.

In Save and Update I guard with result.Payments != null. Before this feature a reply without a payment list saved fine. An unguarded call would turn that into a NullReferenceException, which is a behaviour change the task does not ask for. With the guard, a null list leaves the caller's Payments untouched, as today. An empty list does replace the caller's payments with an empty list. That is correct, because the agent is then saying the record has no payments.

The refresh happens whatever the returned InvoiceType is. Even when the type matches neither branch and no entity slot is overwritten, the payments in the reply still belong to this record, just as Id and Timestamp are copied regardless. When result itself is null, both methods still return null before any of this runs, and the caller's object stays unchanged.

One consequence a caller can notice is that the Payment instances on the object are new after a save. Any property the caller set on its own Payment objects beyond what the agent round-trips is lost, such as fields other than amount, date, method name, customer and linked invoice. That matches what Get returns, and it is the point of the feature, but it is a real change in object identity.

Several comments become false and need mending. The file header says Save and Update copy back the id, mapped entity and modification time; it now has to mention payments. The comment in Save that says Payments keep what the caller passed in must now speak only of the other entity slot. The comment in BuildEntityToAgentInvoice says each payment must have "the shape Get builds". It should now name the helper, since Save and Update produce that shape too.

Here is an example. The caller saves an invoice with one payment whose Id is null and whose single line has Amount 25. The agent replies with Id "INV-3" and Payments holding one record: Id "P-7", Amount 25, InvoiceId "INV-3", PaymentMethodName "Cash", CustomerId "C-1". Under the present lines, quickBooksInvoice.Id becomes "INV-3", but Payments still holds the caller's payment with Id null. Under the new lines, Payments holds one new Payment with Id "P-7", Line[0].Amount 25, Line[0].LinkedTxn[0].TxnId "INV-3", PaymentMethodRef.name "Cash" and CustomerRef.Value "C-1". That is the same object Get("INV-3") would produce.

In a second example the agent's reply to an Update has a null Payments field. Today the caller's two payments survive. With the guard they still survive, and Id, slot and Timestamp update as before.

A test should pin down four things. Save and Update replace Payments with agent-assigned ids when the reply has payments. A null payment list in the reply leaves the caller's collection as the same instance. An empty list in the reply empties it. A saved object can be passed straight back to Update without BuildEntityToAgentInvoice failing on Line[0] or LinkedTxn[0]. A check that Get's output is unchanged for a record with payments guards the moved loop.

@@ -5,7 +5,7 @@
  * client. Get reads one agent record and maps it to an Estimate or Invoice plus its payments
  * through BuildAgentToEntityInvoice. Save (POST) and Update (PUT) flatten the entity with
  * BuildEntityToAgentInvoice, send it to the same INV route, and copy the returned id, mapped
- * entity and modification time back onto the caller's object. Several members throw
+ * entity, payments and modification time back onto the caller's object. Several members throw
  * NotSupportedException or return empty or null results.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
@@ -100,47 +100,7 @@
 						return null;
 				}
 
-				invoiceResult.Payments = new List<Payment>();
-
-				// Each agent payment becomes a Payment with one Line holding the amount and one
-				// LinkedTxn pointing at the invoice id. BuildEntityToAgentInvoice reads back
-				// Line[0] and LinkedTxn[0], so this one-line shape must be kept.
-				foreach (var item in result.Payments)
-				{
-					var p = new Payment();
-
-					p.Id = item.Id;
-
-					var transaction = new List<Intuit.Ipp.Data.Line>();
-					var transactionItem = new Intuit.Ipp.Data.Line();
-
-					transactionItem.Amount = item.Amount;
-
-					transaction.Add(transactionItem);
-
-					p.Line = transaction.ToArray();
-					p.TxnDate = item.Date;
-
-					p.PaymentMethodRef = new ReferenceType();
-					p.PaymentMethodRef.name = item.PaymentMethodName;
-
-					p.CustomerRef = new ReferenceType();
-					p.CustomerRef.Value = item.CustomerId;
-
-					var linkTxns = new List<LinkedTxn>();
-
-					var linkTxn = new LinkedTxn();
-
-					linkTxn.TxnId = item.InvoiceId;
-
-					linkTxns.Add(linkTxn);
-
-					// The linked transaction is attached to the line, not to the payment, which is
-					// where the reverse mapping looks for it.
-					transactionItem.LinkedTxn = linkTxns.ToArray();
-
-					invoiceResult.Payments.Add(p);
-				}
+				invoiceResult.Payments = BuildAgentToEntityPayments(result.Payments);
 
 				return invoiceResult;
 			}
@@ -165,8 +125,8 @@
 
 				quickBooksInvoice.Id = result.Id;
 
-				// Only the slot matching the returned type is overwritten; the other slot and
-				// Payments keep what the caller passed in.
+				// Only the slot matching the returned type is overwritten; the other slot keeps
+				// what the caller passed in.
 				if (result.InvoiceType == InvoiceType.Estimate)
 				{
 					quickBooksInvoice.Estimate = (Estimate)BuildAgentToEntityInvoice(result, new Estimate());
@@ -174,6 +134,13 @@
 				else if (result.InvoiceType == InvoiceType.Invoice)
 				{
 					quickBooksInvoice.Invoice = (Intuit.Ipp.Data.Invoice)BuildAgentToEntityInvoice(result, new Intuit.Ipp.Data.Invoice());
+				}
+
+				// Payments are rebuilt from the agent's response so ids it assigned reach the
+				// caller; when the response carries no payment list, the caller's payments stay.
+				if (result.Payments != null)
+				{
+					quickBooksInvoice.Payments = BuildAgentToEntityPayments(result.Payments);
 				}
 
 				// The timestamp comes from the agent's response, not from the entity that was
@@ -207,6 +174,11 @@
 				else if (result.InvoiceType == InvoiceType.Invoice)
 				{
 					quickBooksInvoice.Invoice = (Intuit.Ipp.Data.Invoice)BuildAgentToEntityInvoice(result, new Intuit.Ipp.Data.Invoice());
+				}
+
+				if (result.Payments != null)
+				{
+					quickBooksInvoice.Payments = BuildAgentToEntityPayments(result.Payments);
 				}
 
 				quickBooksInvoice.Timestamp = result.ModifiedOn;
@@ -377,6 +349,56 @@
 			esimateInvoice.GlobalTaxCalculation = GlobalTaxCalculationEnum.TaxExcluded;
 
 			return esimateInvoice;
+		}
+
+		/// <summary>
+		/// Maps the agent's payment records to Payment objects for Get, Save and Update. Each
+		/// payment gets one Line holding the amount and one LinkedTxn pointing at the invoice id.
+		/// BuildEntityToAgentInvoice reads back Line[0] and LinkedTxn[0], so this one-line shape
+		/// must be kept.
+		/// </summary>
+		private List<Payment> BuildAgentToEntityPayments(IEnumerable<QuickBooksPaymentAgent> agentPayments)
+		{
+			var payments = new List<Payment>();
+
+			foreach (var item in agentPayments)
+			{
+				var p = new Payment();
+
+				p.Id = item.Id;
+
+				var transaction = new List<Intuit.Ipp.Data.Line>();
+				var transactionItem = new Intuit.Ipp.Data.Line();
+
+				transactionItem.Amount = item.Amount;
+
+				transaction.Add(transactionItem);
+
+				p.Line = transaction.ToArray();
+				p.TxnDate = item.Date;
+
+				p.PaymentMethodRef = new ReferenceType();
+				p.PaymentMethodRef.name = item.PaymentMethodName;
+
+				p.CustomerRef = new ReferenceType();
+				p.CustomerRef.Value = item.CustomerId;
+
+				var linkTxns = new List<LinkedTxn>();
+
+				var linkTxn = new LinkedTxn();
+
+				linkTxn.TxnId = item.InvoiceId;
+
+				linkTxns.Add(linkTxn);
+
+				// The linked transaction is attached to the line, not to the payment, which is
+				// where the reverse mapping looks for it.
+				transactionItem.LinkedTxn = linkTxns.ToArray();
+
+				payments.Add(p);
+			}
+
+			return payments;
 		}
 
 		/// <summary>
@@ -493,7 +515,7 @@
 
 			result.Payments = new List<QuickBooksPaymentAgent>();
 
-			// Each payment must have the shape Get builds: Line[0] holds the amount and
+			// Each payment must have the shape BuildAgentToEntityPayments builds: Line[0] holds the amount and
 			// Line[0].LinkedTxn[0] holds the invoice id. PaymentMethodRef and CustomerRef must
 			// also be non-null.
 			foreach (var item in quickBooksInvoice.Payments)
